Target names are drawn centred on a flag of fixed width, so anything longer than a few characters runs off both sides of the flag and across the pole, where dark text on the background is hard to read. Apps showing descriptive target names need a way to have each flag grow to hold its name, with its shadow growing to match. There should be an adjustable upper limit on the width, and names too long even for that should be shrunk to stay inside. This must be opt-in, with today's look as the default, and changing either setting should request a redraw.

The flag in DrawFlag is a rounded rectangle that starts at the pole and is always GetScaledPixels(60) wide. The name is then drawn with centre alignment at the middle of that rectangle. Nothing compares the width of the name with the width of the flag, so the two only agree when the name happens to be short.

A worked case shows how quickly this goes wrong. Take a multiplier of 1 and a Scale of 1, and a name that measures 100 pixels at the current text size. The flag runs from the pole to 60 on its right, so its centre is at 30. The text is centred there and therefore runs from 20 left of the pole to 80 right of it. That is 20 pixels of overflow on each side, and the left part crosses the pole itself.

Lowering the overall text size is not a good answer, because the same text paint serves every target. One long name would make all the short ones small as well. The mismatch belongs to the individual flag, so the width has to be decided per target, from that target's own name.

I want this to be an option that is off by default. A range with numbered targets probably relies on all flags having the same shape, and widening them without being asked would change pictures that look right today. So there is a boolean, FitFlagToName, and while it is false the width helper returns the scaled 60 straight away without measuring anything.

Growth also needs a ceiling. A very long name would otherwise produce a banner that covers neighbouring targets. MaxFlagWidth, 180 by default, caps the width in the same unscaled units as the other sizes. When the cap is below the normal 60 I treat it as 60, so that turning the option on can never give a flag narrower than the usual one.

Once there is a cap, a name can still be too wide for it, and the choice is to cut it off or to shrink it. I prefer shrinking: two targets whose names share a beginning would become indistinguishable if cut, and a smaller name is still complete. The reduction is the available width divided by the measured width, which works because text width grows very nearly in proportion to text size.

The units need care. Draw sets the paint's TextSize through GetScaledPixels before the loop, so a measurement of the name is already in output pixels. Passing that measurement through GetScaledPixels again would apply the scale twice. The helper therefore scales only the padding, the normal width and the cap, and adds the measured width as it is. At Scale 2, a name that measures 50 gives 50 plus two paddings of 4, or 58, against a minimum of 30 and a maximum of 90.

Going back to the first example with the option on, the name of 100 plus 8 of padding on each side gives a flag of 116. Its centre is at 58, so the text runs from 8 to 108 and stays inside. A name measuring 200 asks for 216 and is held at 180. That leaves 164 for the text, so a text size of 40 becomes 32.8 and the name fits between the paddings.

The shadow has to follow, or a wide flag would cast the shadow of a narrow one. Its far edge currently sits at a scaled 40 from the pole, which is two thirds of the flag's 60. I keep that proportion for the extra width only: the shadow's reach is the scaled 40 plus two thirds of whatever the flag gained. For the 116 flag that is 40 plus two thirds of 56, roughly 77.3.

Expressing it as an addition has a benefit over multiplying by a ratio of the two widths. With the option off the gain is exactly zero, so the reach is the same 40 as before with no rounding difference, and a multiplier of zero does not lead to a zero divided by zero. The vertical offsets of the shadow stay as they are, so its upper and lower edges merely slope more gently on a wide flag.

Both the shadow and the flag need the same width, so Draw works it out once per target and hands it to both methods. Letting each method compute its own would measure the name twice and leave room for the two to drift apart. DrawShadowFlag gains only the width as a parameter and still does not need to know about the target.

Shrinking means changing TextSize on the shared paint, and DrawDistanceMarker runs right after DrawFlag for the same target. If the smaller size stayed in place, the distance label and every later target would shrink too. I keep the size in a local, set the fitted one for the name and put the old value back straight after drawing. The baseline shift uses half of the paint's current size, so a shrunk name also stays roughly centred vertically.

The two settings follow the convention described at the top of the file for Targets and the distance formatter: assigning them sets NeedsUpdate and raises RequestUpdate. A plain auto-property would leave the old picture up until something else caused a redraw. That header and the comments giving the flag and shadow dimensions also have to say that the widths are now only the defaults.

A test should pin down four things. With the option off, a long name still gets the 60 wide flag and full text size. With it on, a short name also keeps 60, a middling one gets its measured width plus padding, and an overlong one stops at the cap with a reduced text size. After an overlong name, the distance label and the next target should still use the normal text size. Finally, assigning either setting should raise RequestUpdate. Exact text widths depend on the typeface, so the expected values are best derived from a measurement with the same font.

@@ -3,8 +3,12 @@
  * site offset, is projected to pixels, and then a foot ellipse, a rotated shadow, the pole and
  * flag with the target name, and an optional distance label are painted in that order. Every size
  * goes through one helper that multiplies by a global multiplier and divides by the view Scale.
- * Setting Targets or the distance formatter sets NeedsUpdate and raises RequestUpdate, and Draw
- * clears the flag again. Dispose releases the paints, the path and the typeface passed in.
+ * Flags share one fixed width unless FitFlagToName is set. Then each flag and its shadow widen to
+ * hold the target name, up to MaxFlagWidth, and a name that is still too wide is drawn smaller.
+ * The name is measured at its already scaled text size, so that width is not scaled again.
+ * Setting Targets, the distance formatter, FitFlagToName or MaxFlagWidth sets NeedsUpdate and
+ * raises RequestUpdate, and Draw clears the flag again. Dispose releases the paints, the path and
+ * the typeface passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,23 @@
 {
     public class TargetFlagRendering : ISkia3dRendering
     {
+        /// <summary>
+        /// Unscaled width of a flag that is not widened for its name; also the smallest width a
+        /// fitted flag can have.
+        /// </summary>
+        private const float DefaultFlagWidth = 60;
+
+        /// <summary>
+        /// Unscaled space kept free on each side of the name when the flag is fitted to it.
+        /// </summary>
+        private const float FlagNamePadding = 8;
+
+        /// <summary>
+        /// The shadow of a default flag reaches 40 from the pole while the flag itself reaches 60,
+        /// and any extra flag width is carried over to the shadow in the same proportion.
+        /// </summary>
+        private const float ShadowFlagWidthRatio = 40f / 60f;
+
         private readonly Vector3 _siteOffset;
         private readonly SKTypeface _typeface;
         /// <summary>
@@ -75,6 +96,8 @@
         private readonly SKPath _shadowFlagPath = new SKPath();
         private readonly SKPaint _textPaint;
         private bool _isDisposed;
+        private bool _fitFlagToName;
+        private float _maxFlagWidth = 180;
 
         /// <summary>
         /// Draw enumerates this without a null check, so it must be set before the first Draw while
@@ -98,6 +121,36 @@
         public float TextSize { get; set; } = 40;
         public bool ShouldDrawDistanceText { get; set; } = true;
 
+        /// <summary>
+        /// When set, each flag is widened to hold its target name, up to MaxFlagWidth. When not
+        /// set, all flags have the same width and a long name runs over the edges.
+        /// </summary>
+        public bool FitFlagToName
+        {
+            get => _fitFlagToName;
+            set
+            {
+                _fitFlagToName = value;
+                NeedsUpdate = true;
+                RequestUpdate?.Invoke(this, true);
+            }
+        }
+
+        /// <summary>
+        /// The widest a flag may become when FitFlagToName is set, before scaling. Values below the
+        /// default flag width of 60 act like 60.
+        /// </summary>
+        public float MaxFlagWidth
+        {
+            get => _maxFlagWidth;
+            set
+            {
+                _maxFlagWidth = value;
+                NeedsUpdate = true;
+                RequestUpdate?.Invoke(this, true);
+            }
+        }
+
         public IEnumerable<RangeTarget> Targets
         {
             get => _targets;
@@ -154,11 +207,14 @@
 
                 var canvas = skiaRenderer.Canvas;
 
+                // The shadow and the flag must agree on the width, so it is worked out once here.
+                var flagWidth = GetFlagWidth(target.Target.Name);
+
                 // Later steps paint over earlier ones, so the foot lies under the shadow, the flag
                 // and the label.
                 DrawFlagFoot(pixelPos, canvas);
-                DrawShadowFlag(pixelPos, canvas);
-                DrawFlag(target, pixelPos, canvas);
+                DrawShadowFlag(pixelPos, flagWidth, canvas);
+                DrawFlag(target, pixelPos, flagWidth, canvas);
                 DrawDistanceMarker(target, pixelPos, canvas);
             }
 
@@ -195,13 +251,16 @@
             canvas.Restore();
         }
 
-        private void DrawShadowFlag(Vector2 pixelPos, SKCanvas canvas)
+        private void DrawShadowFlag(Vector2 pixelPos, float flagWidth, SKCanvas canvas)
         {
             // The shadow is made of the pole line and the flag path.
             var poleShadowWidth = GetScaledPixels(5);  // Width of pole shadow in pixels.
             var poleShadowHeight = GetScaledPixels(60); // Height of pole shadow in pixels.
             var shadowFlagOffsetY = GetScaledPixels(100);
-            var shadowFlagHeight = GetScaledPixels(40);
+            // flagWidth is already scaled; only what it gained over the default width is added, so
+            // a default flag keeps its shadow of 40.
+            var extraFlagWidth = flagWidth - GetScaledPixels(DefaultFlagWidth);
+            var shadowFlagHeight = GetScaledPixels(40) + extraFlagWidth * ShadowFlagWidthRatio;
             var shadowFlagOffsetMidY = GetScaledPixels(90);
             var shadowOffsetMidBottomY = GetScaledPixels(50);
 
@@ -217,8 +276,9 @@
                 _flagPoleShadowPaint);
 
             _shadowFlagPath.Reset();
-            // At scale 1 the quad runs from the pole at 100 up, out to 40 right at 90 and 50 up,
-            // and back to the pole at 60 up.
+            // At scale 1 the quad of a default flag runs from the pole at 100 up, out to 40 right
+            // at 90 and 50 up, and back to the pole at 60 up. A widened flag only moves the right
+            // edge further out.
             _shadowFlagPath.MoveTo(new SKPoint(pixelPos.X - _flagPoleShadowPaint.StrokeWidth /2, 
                 pixelPos.Y - shadowFlagOffsetY));
             _shadowFlagPath.LineTo(new SKPoint(pixelPos.X + shadowFlagHeight, 
@@ -235,11 +295,10 @@
             canvas.Restore();
         }
 
-        private void DrawFlag(RangeTarget target, Vector2 pixelPos, SKCanvas canvas)
+        private void DrawFlag(RangeTarget target, Vector2 pixelPos, float flagWidth, SKCanvas canvas)
         {
             var cornerRadius = GetScaledPixels(3);
             var poleHeight = GetScaledPixels(140);
-            var flagWidth = GetScaledPixels(60);
             var flagHeight = GetScaledPixels(90);
 
             // In Skia, DrawLine always strokes, so this width sets the pole thickness, while the
@@ -248,15 +307,22 @@
 
             canvas.DrawLine(new SKPoint(pixelPos.X, pixelPos.Y), new SKPoint(pixelPos.X, pixelPos.Y - poleHeight), _flagPaint);
 
-            // The flag spans from the pole top at 140 down to 90 above the foot and is 60 wide at
-            // scale 1, which makes it 50 tall.
+            // At scale 1 the flag spans from the pole top at 140 down to 90 above the foot, which
+            // makes it 50 tall. It is 60 wide unless it was widened for the name.
             var flagRect = new SKRect(pixelPos.X, pixelPos.Y - poleHeight, pixelPos.X + flagWidth, pixelPos.Y - flagHeight);
             var rect = new SKRoundRect(flagRect, cornerRadius, cornerRadius);
             canvas.DrawRoundRect(rect, _flagPaint);
 
+            // The distance label and the following targets use the same paint, so a smaller size
+            // for this name must not outlive the DrawText call.
+            var regularTextSize = _textPaint.TextSize;
+            _textPaint.TextSize = GetNameTextSize(target.Target.Name, flagWidth);
+
             // The baseline is moved down by half the text size so the name sits roughly at the
             // flag's centre.
             canvas.DrawText(target.Target.Name, rect.Rect.MidX, rect.Rect.MidY + _textPaint.TextSize / 2, _textPaint);
+
+            _textPaint.TextSize = regularTextSize;
         }
 
 
@@ -315,6 +381,50 @@
         private float GetScaledPixels(float pixels)
         {
             return pixels * AllComponentsScaleMultiplier / Scale;
+        }
+
+        /// <summary>
+        /// Returns the scaled width of the flag for the given name. For example, at scale 1 a name
+        /// measuring 100 gives 116 when fitting is on and 60 when it is off.
+        /// </summary>
+        private float GetFlagWidth(string name)
+        {
+            var defaultWidth = GetScaledPixels(DefaultFlagWidth);
+
+            if (!FitFlagToName)
+            {
+                return defaultWidth;
+            }
+
+            // The paint already carries the scaled text size, so the measured width is used as is
+            // and only the padding is scaled.
+            var fittedWidth = _textPaint.MeasureText(name) + GetScaledPixels(FlagNamePadding) * 2;
+            var maxWidth = Math.Max(defaultWidth, GetScaledPixels(MaxFlagWidth));
+
+            return Math.Min(Math.Max(defaultWidth, fittedWidth), maxWidth);
+        }
+
+        /// <summary>
+        /// Returns the text size at which the name fits between the paddings of a flag of the given
+        /// scaled width. The size is never larger than the current one.
+        /// </summary>
+        private float GetNameTextSize(string name, float flagWidth)
+        {
+            if (!FitFlagToName)
+            {
+                return _textPaint.TextSize;
+            }
+
+            var availableWidth = flagWidth - GetScaledPixels(FlagNamePadding) * 2;
+            var nameWidth = _textPaint.MeasureText(name);
+
+            if (nameWidth <= availableWidth)
+            {
+                return _textPaint.TextSize;
+            }
+
+            // Text width grows nearly in proportion to text size, so one division is enough.
+            return _textPaint.TextSize * availableWidth / nameWidth;
         }
 
         /// <inheritdoc />
